The device value types only go one way over the wire. LensDistortion2 and ZoomLevelProperties define how they are read from a binary stream but not how they are written, while CameraZoomSettings defines writing but not reading. Code that sends lens distortion or zoom data, or reads zoom settings back, therefore depends on whatever the base type happens to do.

All three should support both directions, with the existing field order untouched, so a value that is written can be read back equal. Reading zoom settings should report success or failure through Parsed, as the other types do, and pass errors on.

The three value types here each have half of a wire format. LensDistortion2 and ZoomLevelProperties have a ParseBinaryStream of their own and no ToBinaryStream, and CameraZoomSettings is the reverse: it writes its sensor and its array and has no reading side. The opening comment admits this indirectly when it says the fields are written in order "where ToBinaryStream is overridden".

The missing half does not stop anything compiling, because both methods are evidently inherited and can be called on any of these types. The call simply lands in the base type. I have not confirmed what the base does there, but a general base class probably does not know about offsets, coefficients or zoom levels, so the likely results are an exception or no field data at all.

This matters for code that already exists. I know that ColorRgbOther takes three LensDistortion2 values and calls ToBinaryStream on its red, green and blue members in turn, and that the zoom properties response writes a CameraZoomSettings the same way. The second case reaches ZoomLevelProperties indirectly, since the settings hand the work to their array, and the array probably asks each entry to write itself.

So I want each type to own both directions. The layout is not mine to choose: the class summaries already fix it. For LensDistortion2 it is xOffset, yOffset, then the coefficient array. For ZoomLevelProperties it is the zoom level, width, height, scaled flag, sensor, the two fields of view, and the bundle mode last. The writers have to follow those sequences exactly, or a device that understands the format would misread every field after the first difference.

For the plain fields I call ToBinaryStream on the wrapper object itself, which is how CameraZoomSettings already treats its array. I rely on the numeric and boolean wrappers offering the same method as the array does; they belong to the same type library, so that is very probably so, and the compiler settles it at once.

The enum fields need the other route. A Sensor or a Quadrant has no ToBinaryStream, and CameraZoomSettings already sends its sensor through CalrivoSerializeRoot.WriteEnum. I use that for both the sensor and the bundle mode in ZoomLevelProperties. Casting to an integer and writing it directly would mean guessing the width of the enum on the wire, and that decision should stay in the one helper.

For the reading side of CameraZoomSettings I mirror its writer: ReadEnum for the sensor, then Globals.UnPack for the array of ZoomLevelProperties. I considered reading a count and looping over the entries by hand, but that would put the array's length encoding into this class, while the writer leaves it entirely to the array. If the two ever disagreed, the settings could not read their own output.

Take a LensDistortion2 with xOffset 4, yOffset -7 and coefficients 0.5 and 0.25. Today, asking it to write itself runs the inherited method, and nothing in the class says those four numbers reach the stream. With its own writer, 4 goes out first, then -7, then the array with 0.5 before 0.25, and the existing parser picks them up in that order.

Now take a CameraZoomSettings with one entry: zoom level 2, 1648 by 1236, scaled true, fields of view 0.9 and 0.7. Today the sensor is written and the array is told to write itself, but the entry has no writer of its own, and reading the bytes back goes to the base type. With the new methods the entry's eight fields go out in sequence, and parsing restores the sensor first and then an array whose single entry has zoom level 2.

An empty array should need no special treatment. The settings write the sensor and then an array without entries, and the reader does the same in reverse. Whether the array's own writer and UnPack agree on how a length of zero is encoded lies in the type library; I expect they do, since they are two halves of one format, but it is a case worth checking.

On failure I keep to the habits already in place. The writers catch and rethrow, so the caller sees the original exception, and bytes written before the failure stay in the writer. The new parser sets Parsed to Complete only after the array is read, and sets it to Failed and rethrows if anything goes wrong. A sensor that was read before a broken array keeps its new value, so callers must check Parsed and not trust the fields after an exception.

The count argument of the new parser goes unused. I leave it that way on purpose: the sensor and array readers take only the stream, and a length check in this one class would reject input on a rule the format does not state. A stream that ends early should surface as an exception from the reader and end up as Failed.

Callers will notice a difference, and it is the intended one. Writing a LensDistortion2 or a ZoomLevelProperties now produces their fields whatever the base did before, and parsing a CameraZoomSettings now fills it in and reports the outcome. The sequence that CameraZoomSettings already writes stays as it is, sensor first and array second. The opening comment and the two class summaries need new wording, because they speak of writing as a partial feature, of reading only, or of the wire without naming a direction.

The tests should pin down the round trip for each type: build a value with distinct numbers in every field, write it to a memory stream, parse a fresh instance from the start, and compare. Distinct values matter, because swapping width and height or the two fields of view would go unseen with equal ones. I would also check that the stream is fully consumed, that an empty zoom list survives, and that a truncated stream makes the settings throw with Parsed at Failed. One further test should parse bytes laid out by hand, so that writer and reader cannot drift together.

@@ -3,9 +3,10 @@
  * typed fields and is identified by a numeric id that the base types expose through Type_Id or
  * Func_Id. Each type keeps its fields private, exposes them through plain get/set properties, and
  * compares instances field by field through Equals and the == and != operators. ParseBinaryStream
- * unpacks fields from a BinaryReader in declaration order and records the outcome in Parsed; where
- * ToBinaryStream is overridden, it writes the fields in that same order. CameraZoomSettings nests
- * an array of ZoomLevelProperties, so its equality and serialization pass through that array.
+ * unpacks fields from a BinaryReader in declaration order and records the outcome in Parsed, and
+ * ToBinaryStream writes the fields in that same order, so that each type can be read back from
+ * what it wrote. CameraZoomSettings nests an array of ZoomLevelProperties, so its equality,
+ * parsing and serialization pass through that array.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 {
 /// <summary>
 /// Value type 6936 holding two signed offsets and a variable-length list of coefficients; on the
-/// wire they appear as xOffset, yOffset, then the coefficient array.
+/// wire, whether read or written, they appear as xOffset, yOffset, then the coefficient array.
 /// </summary>
 [global::Brimeto.Types.DataAttribute]
 	internal class LensDistortion2 : global::Brimeto.Types.Devices.DeviceValueType
@@ -132,6 +133,25 @@
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Writes both offsets and then lets the coefficient array write itself. The order must
+        /// match the read order in ParseBinaryStream below for the value to round-trip.
+        /// </summary>
+        /// <param name="writer">The writer stream to write to.</param>
+        public override void ToBinaryStream( BinaryWriter writer)
+        {
+			try
+			{
+				xOffset.ToBinaryStream(writer);
+				yOffset.ToBinaryStream(writer);
+				coefficients.ToBinaryStream(writer);
+			}
+			catch ( Exception  )
+			{
+				throw;
+			}
+        }
+
         /// <param name="reader">The reader stream to parse from.</param>
         /// <param name="count">Number of bytes available.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -157,7 +177,7 @@
 	}
 /// <summary>
 /// Value type 6937 holding a zoom level, a width and height, a scaled flag, a sensor, horizontal
-/// and vertical field of view, and a Quadrant named bundle mode, read in that order.
+/// and vertical field of view, and a Quadrant named bundle mode, read and written in that order.
 /// </summary>
 [global::Brimeto.Types.DataAttribute]
 	internal class ZoomLevelProperties : global::Brimeto.Types.Devices.DeviceValueType
@@ -312,6 +332,32 @@
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Writes the eight fields in the order ParseBinaryStream below reads them. This is also
+        /// the layout of each entry in the array that CameraZoomSettings sends.
+        /// </summary>
+        /// <param name="writer">The writer stream to write to.</param>
+        public override void ToBinaryStream( BinaryWriter writer)
+        {
+			try
+			{
+				zoomLevel4.ToBinaryStream(writer);
+				widthPixels5.ToBinaryStream(writer);
+				heightPixels6.ToBinaryStream(writer);
+				scaled7.ToBinaryStream(writer);
+				// The enum fields go through WriteEnum, the counterpart of the ReadEnum calls in
+				// ParseBinaryStream, so their width on the wire is decided in one place.
+				CalrivoSerializeRoot.WriteEnum<Sensor>(sensorId8, writer);
+				horizontalFov9.ToBinaryStream(writer);
+				verticalFov10.ToBinaryStream(writer);
+				CalrivoSerializeRoot.WriteEnum<Quadrant>(bundleMode11, writer);
+			}
+			catch ( Exception  )
+			{
+				throw;
+			}
+        }
+
         /// <param name="reader">The reader stream to parse from.</param>
         /// <param name="count">Number of bytes available.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -441,6 +487,28 @@
 			}
         }
 
+        /// <summary>
+        /// Mirrors ToBinaryStream: the sensor comes first, then the array of zoom level entries.
+        /// </summary>
+        /// <param name="reader">The reader stream to parse from.</param>
+        /// <param name="count">Number of bytes available.</param>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+			try
+			{
+				cameraId12 = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>( reader);
+				// The array reads its own length and entries, just as it writes them itself.
+				Globals.UnPack( reader, out cameraZoomLevelProperties13 );
+				Parsed = ParsedStatus.Complete;
+			}
+			catch ( Exception  )
+			{
+				// The sensor keeps its newly read value if only the array fails to parse.
+				Parsed = ParsedStatus.Failed;
+				throw;
+			}
+        }
+
 	}
 /// <summary>
 /// Obsolete client event sent as function 2 on interface 27 under the name IssueVideoFrame,
